Saving an object's version date with DateTime.MinValue, the value that means "no date", records year 1 as if it were a genuine date, and loading it then reports that a version date exists. The model's last update date already treats that value as nothing set. Object version dates should follow the same rule on save, and on load for any such values already stored.

SetLastUpdateDate already has a convention for the empty date: when it receives DateTime.MinValue it hands null to SaveVersionIndependentDate, so clearing the date and never setting it end up alike. SaveVersionDate does not share that convention. It takes a DateTime? and forwards it untouched to SaveEntityIndependentDate, so only a literal null means "no date". A caller holding a plain DateTime that was never assigned converts silently to a non-null DateTime?, and nothing in the signature warns about it. LoadVersionDate then passes on the boolean from LoadEntityIndependentDate, which presumably means that a date was found, so a stored year 1 counts as a real version date.

Take a save with DateTime.MinValue for some key. Today the storage call receives 0001-01-01 00:00:00, and if the storage accepts it and returns it unchanged, LoadVersionDate answers true with that same value. With the new code the storage call receives null, exactly as the model date does. A save with 2024-03-05 10:00 passes that value through before and after, and a save with null still passes null, because the lifted comparison of null with DateTime.MinValue is false and the argument is returned as it came.

I want the rule written once, so I move the conversion out of SetLastUpdateDate into a small private helper, ToStoredDate, which both setters call. Repeating the conditional inside SaveVersionDate would be shorter, but the two setters differ precisely because the rule lives inline in one of them. For the model date nothing changes: it still sends null for DateTime.MinValue and the date itself otherwise. Throwing on DateTime.MinValue is the other option, but it would break callers that use it to clear a date, and it would contradict what the model setter accepts.

Fixing the save alone leaves any year 1 values that are already stored, so LoadVersionDate also has to answer false when the loaded value is DateTime.MinValue. The out parameter keeps whatever the storage call put there; in that case it is DateTime.MinValue, which is a sensible content for "nothing found". I do not rewrite the stored value during a load, since a read should not have a write as a side effect. The trace line in SaveVersionDate keeps printing the value the caller passed, which is more useful when looking for whoever sends an empty date.

A test should pin down four cases on one key: an ordinary date comes back with true, DateTime.MinValue after an ordinary date makes the load answer false, null does the same, and a year 1 value written directly through SaveEntityIndependentDate also loads as false. What still has to be checked is whether any caller relies on true together with DateTime.MinValue as a marker; I think that is unlikely, as the model date gives that value the opposite meaning.

@@ -89,9 +89,9 @@
 		public static void SetLastUpdateDate(this KBModel model, DateTime date)
 		{
 			TraceManager.DebugF($"Saving LastUpdateDate({ModelEntityOutputType.LastModified}):{date} for model {model.Name}");
-			// DateTime.MinValue is stored as null, so clearing the date and never setting it are
-			// saved the same way.
-			model.SaveVersionIndependentDate((int)ModelEntityOutputType.LastModified, 0, (date == DateTime.MinValue) ? (DateTime?)null : date);
+			// ToStoredDate turns DateTime.MinValue into null, so clearing the date and never
+			// setting it are saved the same way.
+			model.SaveVersionIndependentDate((int)ModelEntityOutputType.LastModified, 0, ToStoredDate(date));
 		}
 
 		public static DateTime GetLastUpdateDate(this KBModel model)
@@ -107,13 +107,30 @@
 		{
 			TraceManager.DebugF($"Saving VersionDate({ModelEntityOutputType.ObjectVersion}):{versionDate} for key:'{key}' in model {model.Name}");
 			// Dates are keyed by the entity key under the ObjectVersion output type, and
-			// LoadVersionDate reads them back with the same arguments.
-			Entity.SaveEntityIndependentDate(model, key, (int)ModelEntityOutputType.ObjectVersion, 0, versionDate);
-		}
-
+			// LoadVersionDate reads them back with the same arguments. DateTime.MinValue is saved
+			// as null, the same as in SetLastUpdateDate.
+			Entity.SaveEntityIndependentDate(model, key, (int)ModelEntityOutputType.ObjectVersion, 0, ToStoredDate(versionDate));
+		}
+
+		/// <summary>
+		/// Returns true only when a real version date is stored for the key. A stored
+		/// DateTime.MinValue counts as no date.
+		/// </summary>
 		public static bool LoadVersionDate(this KBModel model, EntityKey key, out DateTime versionDate)
 		{
-			return Entity.LoadEntityIndependentDate(model, key, (int)ModelEntityOutputType.ObjectVersion, 0, out versionDate);
+			bool loaded = Entity.LoadEntityIndependentDate(model, key, (int)ModelEntityOutputType.ObjectVersion, 0, out versionDate);
+			// SaveVersionDate does not write DateTime.MinValue, but values stored before it
+			// stopped doing so can still be there.
+			return loaded && versionDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Converts a date to the form in which it is stored: DateTime.MinValue means that there
+		/// is no date and becomes null, and any other value is returned as it is.
+		/// </summary>
+		private static DateTime? ToStoredDate(DateTime? date)
+		{
+			return (date == DateTime.MinValue) ? null : date;
 		}
 
 		public static bool GetProtectedVersion(this KBModel model)
